Code that needs to know which menu a shortcut leads to has to ask one yes/no question per menu and assemble the answer itself. ShortcutManager does this with a chain over all six checks, and any other caller would have to repeat it. We want a single call that tells which menu destination a ShortcutType belongs to, with an explicit answer for types that belong to none. The existing checks must keep their names and results. The comment on the home check also miscounts the values it covers and should be put right.

The class exists to group ShortcutType values into menu destinations, yet it never hands out the group itself. What it offers is a set of predicates such as IsHomeTopMenu and IsConbinerMenu, each answering only for its own menu. ShortcutManager asks them one after another in an if/else chain: home, gacha, battle select, picture book, combiner, shop. The full classification therefore lives in a caller, although the knowledge behind it belongs here.

The gap shows with a concrete value. For CombinerMenuSell, IsConbinerMenu returns true, but a caller that does not already suspect the combiner has to try the other menus before it learns that. For HomeShopOpen, the comment in IsHomeTopMenu says it belongs to home rather than to IsShopMenu, which is easy to get wrong for anyone guessing from the name. With GetMenuGroup, the first value gives ShortcutMenuGroup.Conbiner and the second gives ShortcutMenuGroup.Home, each from one call.

I build GetMenuGroup on top of the predicates instead of giving it its own list of values. A separate switch over ShortcutType would state every membership twice, and the two lists could drift apart when someone adds a shortcut. The opposite arrangement, one central mapping with the predicates comparing against its result, would also keep a single source. It would mean rewriting every predicate that ShortcutManager relies on, though, for no change in what they return. Leaving their bodies alone is the safer route, and the cost is at most six cheap checks per call.

The result needs a type of its own. A string or an integer would let callers compare against values that mean nothing, so I add a public enum, ShortcutMenuGroup, beside the class in the same namespace. Its members follow the predicate names, including the Conbiner spelling, so that it is obvious which check stands behind which group. Correcting the spelling in only one of the two would make them harder to match up, and renaming IsConbinerMenu would break its caller.

A type that no predicate accepts needs a clear answer too. ShortcutMenuGroup.None is the first member, so it is also the enum's default, and GetMenuGroup returns it when every check has failed. I prefer that to an exception, because the predicates themselves simply say false for a value they do not cover, and a shortcut outside these menus is probably legitimate. Callers can then decide what None means for them.

The order of the checks would matter only if two predicates accepted the same value. As far as I can tell the groups are disjoint, and a comment in the method says so and asks for it to stay that way. I still follow the order ShortcutManager uses, home first and shop last. If an overlap ever slips in, the new method then picks the same menu as that chain, assuming the chain keeps its order. Moving ShortcutManager over to the new call can happen separately, since its existing calls keep compiling and returning what they return today.

Two comments need attention along the way. The header says each method is a pure predicate, which stops being true once one method returns a group, so I reword it to cover both kinds. The comment in IsHomeTopMenu speaks of seven home values, but the condition accepts eight: seven whose names start with Home, plus KoroTicketShop. I correct the number and spell out that split, because KoroTicketShop is the one a reader would not expect there. The condition itself stays as it is.

A test should pin at least one value per group, with HomeShopOpen and KoroTicketShop both giving Home since their names point towards a shop. It should also go through every ShortcutType value and check that at most one predicate accepts it, that GetMenuGroup agrees with that predicate, and that the result is None exactly when no predicate accepts the value. That loop would catch a new shortcut placed in two groups by mistake.

@@ -1,9 +1,25 @@
 /*
- * Groups ShortcutType values into menu destinations through plain equality checks. Each method is
- * a pure predicate with no shared state.
+ * Groups ShortcutType values into menu destinations through plain equality checks. The predicates
+ * each answer for one menu, and GetMenuGroup combines them into a single answer. Every method is
+ * pure, with no shared state.
  */
 namespace Machikoro
 {
+    /// <summary>
+    /// ショートカットの遷移先メニューの分類
+    /// </summary>
+    public enum ShortcutMenuGroup
+    {
+        // The type leads to none of the menus below.
+        None,
+        Home,
+        Gacha,
+        SceneBattle,
+        PictureBook,
+        Conbiner,
+        Shop,
+    }
+
     public static class ShortcutUtils
     {
         /// <summary>
@@ -11,7 +27,7 @@
         /// </summary>
         public static bool IsHomeTopMenu(this ShortcutType type)
         {
-            // Seven values count as home shortcuts. KoroTicketShop returns true here, and
+            // Eight values count as home shortcuts: the seven Home ones and KoroTicketShop.
             // HomeShopOpen belongs here rather than to IsShopMenu.
             return type == ShortcutType.HomeTop || type == ShortcutType.HomeRanking
               || type == ShortcutType.HomeRankingReward || type == ShortcutType.HomeMenuOpen
@@ -68,5 +84,28 @@
             return type == ShortcutType.CombinerMenuCobine || type == ShortcutType.CombinerMenuEvolve
               || type == ShortcutType.CombinerMenuAwaken || type == ShortcutType.CombinerMenuSell;
         }
+
+        /// <summary>
+        /// ショートカットタイプがどのメニューに属するかを返す
+        /// </summary>
+        public static ShortcutMenuGroup GetMenuGroup(this ShortcutType type)
+        {
+            // No value is accepted by two predicates, so at most one check matches. Keep the
+            // groups disjoint when adding a value.
+            if (type.IsHomeTopMenu())
+                return ShortcutMenuGroup.Home;
+            if (type.IsGachaMenu())
+                return ShortcutMenuGroup.Gacha;
+            if (type.IsSceneBattleMenu())
+                return ShortcutMenuGroup.SceneBattle;
+            if (type.IsPictureBookMenu())
+                return ShortcutMenuGroup.PictureBook;
+            if (type.IsConbinerMenu())
+                return ShortcutMenuGroup.Conbiner;
+            if (type.IsShopMenu())
+                return ShortcutMenuGroup.Shop;
+
+            return ShortcutMenuGroup.None;
+        }
     }
 }
